The video page copes badly when a resolution is not among the listed ones. A saved size that differs only in refresh rate counts as unsupported, so opening the page switches the game to another resolution. If the display reports no resolutions, opening fails outright and a new display type is never applied. Declining new settings can leave the declined resolution selected, and restoring defaults can skip the resolution silently. Treat equal sizes as a match, survive an empty list, record the fallback actually chosen, never keep a declined resolution, and log a warning whenever a resolution cannot be honoured.

The weak spot is how a stored resolution is found again. In Open the loop compares res.ToString() with SettingsSave.Instance.currentResolution, and that text includes the refresh rate. The comment beside it admits the consequence: entries are collapsed so that sizes differing only by refresh rate share one label, and a saved value whose refresh rate was dropped finds no match.

A missed match is not harmless. With ok still false, Open calls Screen.SetResolution with the first dictionary entry and overwrites currentResolution. So merely opening the page can change the player's resolution, and nothing says why.

Take a saved "1920 x 1080 @ 60Hz" on a display whose list holds 2560x1440 first and 1920x1080 at 144 Hz after it. Under the present lines neither string is equal, ok stays false, and the game is sent to 2560x1440. Under the new lines the second entry has the same width and height, so index 1 is selected and SetResolution is not called at all.

Treating equal sizes as equal is right here because the refresh rate never reaches the engine. The SetResolution calls in these lines pass a width, a height and a mode, and nothing else. The dropdown label carries no refresh rate either, so to the player the two values are the same choice. An exact match still wins over a same-size one, which keeps today's result wherever the strings do agree.

I could parse the stored text into numbers, but that means deciding what to do with each malformed piece. Building the beginning of the text from the entry's own width and height and asking whether the saved value starts with it is simpler. The trailing space matters: an entry of 1920 by 108 gives "1920 x 108 ", which does not match a saved "1920 x 1080 @ 60Hz". A null or empty saved value returns no match instead of throwing. The stored format stays what Resolution.ToString() produces, so existing saves keep their meaning.

The fallback has a second flaw. It requests the first entry but then records Screen.currentResolution, which describes the display as Unity sees it at that moment, not necessarily the size just requested. That recorded string need not be in the list either, so a later lookup can fail again. I record the entry that was requested, and set the dropdown to 0 so the widget, the request and the saved value all name one resolution.

The third problem is an empty list. The fallback reads ElementAt(0) without checking the count, so when Screen.resolutions yields nothing, Open throws an ArgumentOutOfRangeException and the rest of the page is never filled. With no entries there is nothing sensible to switch to, so I leave both the screen and the saved value alone and log a warning. The lines that follow already disable the dropdown when list2.Count is at most 1, so an empty dropdown is an anticipated state once Open survives to reach them.

An empty list also affects applying. The comment above the matching loop says newResolutionSetting stays at 0 by 0 if no label matches and that SetResolution is then skipped. The display mode is only passed along inside SetResolution, so a player who changes from windowed to fullscreen gets the choice stored but no change on screen. I add a branch for that case which sets Screen.fullScreenMode directly, and only when displayTypeHasChanged is true.

For that branch I considered feeding Screen.width and Screen.height into the existing switch. The windowed case multiplies the height by 0.94, so going back and forth between modes would shrink the window each time. Changing only the mode avoids that, at the price of a window that may not leave room for its title bar. That seems acceptable when no sizes are on offer.

Reverting needs stricter treatment than opening. RestorePreviousVideoSettings moves the dropdown only when an entry's string equals rememberedResolution, and otherwise leaves it where it is, which is on the resolution the player has just declined. The restored widgets are then probably applied through the normal path, so the declined value would be saved again. With the same-size lookup most of these cases find their entry. If there is still no match but the list is not empty, I select the first entry, the same fallback Open uses. That may not be exactly the old size, but it is not left to chance, and the warning names the value that could not be restored.

Restoring defaults is milder. If SettingsSave.DEFAULT_RESOLUTION is not listed, the present loop leaves the selection unchanged without a word. Here I keep the current selection, because the player has not rejected it and the default simply does not exist on this display, but I log that it was skipped. The same-size rule helps here too: a default of "1920 x 1080 @ 60Hz" now selects a listed 1920x1080 at 144 Hz instead of being passed over. The loop's odd bound, the dropdown's count used to index the dictionary, goes away, so the summary describing it has to change as well.

Three places ask the same question, so the lookup belongs in one private helper returning an index or -1. Each caller keeps its own reaction to -1, since the right answer differs between them. The mapping from display type to FullScreenMode, now needed both in Open's fallback and in the new apply branch, becomes a small static helper with the same results as the present expressions: exclusive for FULLSCREEN, FullScreenWindow for FULLSCREENWINDOWED, and Windowed otherwise.

I use Debug.LogWarning rather than a message window. None of these situations needs a decision from the player, and a prompt on opening the page would interfere with the confirmation flow. A warning with the saved and chosen values is enough for whoever reads a player log. As far as I know the options window constructs this panel and calls Open, Update, Close and DoExplicitNavigation; none of those signatures change.

A test should pin the lookup first: an exact string beats a same-size entry, a different refresh rate still matches, 1920 by 108 does not match 1920 by 1080, and null, empty and unknown values give -1. Beyond that, opening with a same-size saved value should leave currentResolution untouched, opening with an unknown one should store the first entry's own text, and opening with no entries should not throw. A declined change whose remembered resolution is unlisted should end on index 0, not on the declined entry.

@@ -111,32 +111,29 @@
         for (int i = 0; i < resolutionDictionary.Count; i++)
             list2.Add(new Dropdown.OptionData(resolutionDictionary.ElementAt(i).Value));
         resolutionDropdown.AddOptions(list2);
-        bool ok = false;
-        for (int i = 0; i < resolutionDictionary.Count; i++)
-        {
-            var item = resolutionDictionary.ElementAt(i);
-            Resolution res = item.Key;
-            // Compares the full Resolution string, refresh rate included, so a saved value whose
-            // refresh rate was dropped by the collapse above finds no match and takes the fallback
-            // branch.
-            if (res.ToString() == SettingsSave.Instance.currentResolution)
-            {
-                resolutionDropdown.value = i;
-                ok = true;
-            }
-        }
-        // If user resolution not supported, change resolution to native
-        if (!ok)
-        {
-            // Maps the saved display type to a FullScreenMode, with Windowed as the default and
-            // FULLSCREEN overriding to exclusive mode.
-            FullScreenMode fsm = SettingsSave.Instance.currentDisplayType == SettingsSave.DisplayType.FULLSCREENWINDOWED ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
-            if (SettingsSave.Instance.currentDisplayType == SettingsSave.DisplayType.FULLSCREEN)
-                fsm = FullScreenMode.ExclusiveFullScreen;
-            // Uses the first dictionary entry, which is the last element of Screen.resolutions;
-            // this needs at least one resolution to have been reported.
-            Screen.SetResolution(resolutionDictionary.ElementAt(0).Key.width, resolutionDictionary.ElementAt(0).Key.height, fsm);
-            SettingsSave.Instance.currentResolution = Screen.currentResolution.ToString();
+        // A saved value whose refresh rate was dropped by the collapse above still matches the
+        // entry of the same size.
+        int savedIndex = FindResolutionIndex(SettingsSave.Instance.currentResolution);
+        if (savedIndex >= 0)
+        {
+            resolutionDropdown.value = savedIndex;
+        }
+        else if (resolutionDictionary.Count > 0)
+        {
+            // If user resolution not supported, change resolution to native. This uses the first
+            // dictionary entry, which is the last element of Screen.resolutions.
+            Resolution fallback = resolutionDictionary.ElementAt(0).Key;
+            Debug.LogWarning("VideoPanel: saved resolution \"" + SettingsSave.Instance.currentResolution + "\" is not available on this display, using \"" + fallback.ToString() + "\" instead.");
+            resolutionDropdown.value = 0;
+            Screen.SetResolution(fallback.width, fallback.height, ToFullScreenMode(SettingsSave.Instance.currentDisplayType));
+            // Stores the requested entry itself, because Screen.currentResolution may be a size
+            // that the dropdown does not list.
+            SettingsSave.Instance.currentResolution = fallback.ToString();
+        }
+        else
+        {
+            // There is nothing to switch to, so the screen and the saved value stay as they are.
+            Debug.LogWarning("VideoPanel: the display reported no resolutions, keeping saved resolution \"" + SettingsSave.Instance.currentResolution + "\".");
         }
         resolutionDropdown.Hide();
         // With one or zero entries there is nothing to choose from, so the dropdown is disabled.
@@ -314,7 +311,7 @@
         // Set Res settings
         Resolution newResolutionSetting = new Resolution();
         // newResolutionSetting stays default, with width and height of 0, if no label matches. The
-        // check below then skips SetResolution entirely.
+        // check below then skips SetResolution entirely, and only a changed display type is applied.
         for (int i = 0; i < resolutionDictionary.Count; i++)
             if (resolutionDropdown.options[resolutionDropdown.value].text == resolutionDictionary.ElementAt(i).Value)
             {
@@ -339,6 +336,12 @@
                     Screen.SetResolution(newResolutionSetting.width, newResolutionSetting.height, FullScreenMode.FullScreenWindow);
                     break;
             }
+        else if (displayTypeHasChanged)
+        {
+            // No listed resolution to apply, so switch the mode alone and keep the current size
+            Debug.LogWarning("VideoPanel: no resolution is selected, applying only display type " + SettingsSave.Instance.currentDisplayType + ".");
+            Screen.fullScreenMode = ToFullScreenMode(SettingsSave.Instance.currentDisplayType);
+        }
 
         // Set LockCursor settings
         SettingsSave.Instance.LockCursorEnabled = lockCursorToggle.isOn;
@@ -433,9 +436,18 @@
                 displayDropdown.value = i;
 
         // Restore Res settings on UI
-        for (int i = 0; i < resolutionDictionary.Count; i++)
-            if (resolutionDictionary.ElementAt(i).Key.ToString() == rememberedResolution)
-                resolutionDropdown.value = i;
+        int rememberedIndex = FindResolutionIndex(rememberedResolution);
+        if (rememberedIndex >= 0)
+        {
+            resolutionDropdown.value = rememberedIndex;
+        }
+        else if (resolutionDictionary.Count > 0)
+        {
+            // Leaving the dropdown alone would apply the declined resolution again, so use the same
+            // fallback entry as Open.
+            Debug.LogWarning("VideoPanel: previous resolution \"" + rememberedResolution + "\" cannot be restored, using \"" + resolutionDictionary.ElementAt(0).Key.ToString() + "\" instead.");
+            resolutionDropdown.value = 0;
+        }
 
         // Restore LockCursor settings on UI
         lockCursorToggle.isOn = rememberedLockCursor;
@@ -465,8 +477,8 @@
 
 
     /// <summary>
-    /// The resolution loop is bounded by the dropdown's option count but indexes
-    /// resolutionDictionary. This works because Open builds both with the same count.
+    /// Writes the defaults to the widgets and applies them. A default resolution that this display
+    /// does not list is skipped with a warning, and the selected resolution is kept.
     /// </summary>
     private void OnRestoreDefaultVideoSettings()
     {
@@ -478,9 +490,11 @@
                 displayDropdown.value = i;
 
         // Restore Res settings on UI
-        for (int i = 0; i < resolutionDropdown.options.Count; i++)
-            if (resolutionDictionary.ElementAt(i).Key.ToString() == SettingsSave.DEFAULT_RESOLUTION)
-                resolutionDropdown.value = i;
+        int defaultIndex = FindResolutionIndex(SettingsSave.DEFAULT_RESOLUTION);
+        if (defaultIndex >= 0)
+            resolutionDropdown.value = defaultIndex;
+        else
+            Debug.LogWarning("VideoPanel: default resolution \"" + SettingsSave.DEFAULT_RESOLUTION + "\" is not available on this display, keeping the selected one.");
 
         // Restore LockCursor settings on UI
         lockCursorToggle.isOn = SettingsSave.DEFAULT_LOCK_CURSOR_ENABLED;
@@ -503,6 +517,44 @@
 
 
     #region Helper_Options
+    /// <summary>
+    /// Returns the dropdown index of a resolution saved with Resolution.ToString, or -1 if this
+    /// display does not list it. An exact match wins; otherwise the entry with the same width and
+    /// height is used, because the refresh rate is neither shown nor passed to SetResolution.
+    /// </summary>
+    private int FindResolutionIndex(string savedResolution)
+    {
+        if (string.IsNullOrEmpty(savedResolution))
+            return -1;
+
+        int sameSizeIndex = -1;
+        for (int i = 0; i < resolutionDictionary.Count; i++)
+        {
+            Resolution res = resolutionDictionary.ElementAt(i).Key;
+            if (res.ToString() == savedResolution)
+                return i;
+            // The trailing space keeps "1920 x 108 " from matching "1920 x 1080 @ 60Hz"
+            string size = res.width + " x " + res.height + " ";
+            if (sameSizeIndex < 0 && savedResolution.StartsWith(size, System.StringComparison.Ordinal))
+                sameSizeIndex = i;
+        }
+        return sameSizeIndex;
+    }
+    /// <summary>
+    /// Maps a display type to Unity's FullScreenMode, with Windowed as the default.
+    /// </summary>
+    private static FullScreenMode ToFullScreenMode(SettingsSave.DisplayType displayType)
+    {
+        switch (displayType)
+        {
+            case SettingsSave.DisplayType.FULLSCREEN:
+                return FullScreenMode.ExclusiveFullScreen;
+            case SettingsSave.DisplayType.FULLSCREENWINDOWED:
+                return FullScreenMode.FullScreenWindow;
+            default:
+                return FullScreenMode.Windowed;
+        }
+    }
     /// <summary>
     /// Reduces width and height by their common divisor. For example, 1920x1080 has a divisor of
     /// 120 and gives 16:9, while 1680x1050 has 210 and gives 8:5, which is relabelled 16:10. Sizes
